The category selector can lose a content item's category. A category whose parent is not among the provider's categories is never listed, and neither is a stored category that the provider no longer has, so nothing is preselected and saving may clear it. Every category should be listed once, and the stored one always offered and preselected, the first entry winning when names repeat. A choice made by the user or through Text, Uncategorized included, should survive a rebuild of the list, falling back to the stored category if unavailable. A changed ContentId should count at the next build.

The field has one job: show which category an item has and hand back the one that is chosen. Text returns the selected value of the combo box, so whatever the list fails to select is also what a reader of Text fails to get. I therefore treat the contents of the list and the selection in it as one problem, because an entry that is absent cannot be selected.

The first cause sits in how the tree is built. AddCategory starts at Guid.Empty and only descends into children of something it has already added. A category whose ParentCategoryID is neither empty nor the ID of a listed category is never reached, and nothing reports that. The same goes for categories whose parents form a loop, since no root leads to them. Everything below such a category disappears as well.

The second cause is the preselection. Uncategorized is selected only when selectedCategory is null or empty, and any other entry only when its name equals selectedCategory. If the stored name matches no entry, neither branch fires and nothing is selected. The combo box then probably reports an empty value, which is the same value Uncategorized has, so a form that saves Text would probably wipe the category without anyone having touched it.

Take a provider with News as a root, Sport below News, and Archive whose parent is not in the list, and an item stored under Archive. Today the list holds Uncategorized, News and Sport, with Sport indented by 10px, and no entry is marked as selected. With the new building it holds Uncategorized, News, Sport with the same 10px, and then Archive without indentation, and Archive is selected. If Archive is gone from the provider altogether, the outcome is the same, because the stored name gets an entry of its own at the end.

The third cause is about choices made after the first build. InitializeControls reads the Category meta field into selectedCategory on every build while content is held, so a rebuild undoes whatever was chosen in between. The change handler also ignores the empty value, so choosing Uncategorized is not remembered even when there is no content to overwrite it. Suppose an item is stored under News, the user picks Uncategorized, and ProviderName is then set again. Today selectedCategory stays News and the rebuilt list selects News. With the change the handler records the empty string, the rebuild leaves it alone, and Uncategorized is selected.

To get there I separate two things that selectedCategory mixes today: what the item is stored under and what should be selected now. A second field, storedCategory, holds the former. Both are filled when the content is loaded, and only the selection moves afterwards, through the handler or through Text. One consequence is that a later build no longer rereads the meta field from the held content object. I accept that, since rereading it is exactly what overrides the choice, and a new ContentId still triggers a fresh read.

ContentId needs attention for the same reason. Once content is held, a different id changes contentId but not the loaded item, so every later build would still use the previous item's category. I let a differing id drop the held content together with both names. I deliberately do not mark the child controls for rebuilding there, although the ProviderName setter does. A page that assigns ContentId late in a postback would probably lose the selection the user has just posted, and that would be worse than the staleness. The new id therefore counts from the next build on, and assigning the same id again does nothing.

For the tree I prefer grouping the categories by parent once and walking the groups to patching the present recursion. The present code scans the whole list for each category it adds, and then climbs the parents again in CalculateLevel to find the depth. The recursion already knows how deep it is, so passing the level down makes that climb unnecessary. It would also be unsafe to keep: for a category with an unknown parent, the while loop in CalculateLevel would find no parent to move to and would never end. Today it is safe only because such categories are never reached.

The existing duplicate check does not help either. It looks for an entry whose value is the category's ID, while the entries carry the category name as their value, so in practice it finds nothing. I need a real record of what has been listed, keyed by ID, because the walk now also enters branches that may loop. A category is marked before its children are visited. With A under B and B under A, sorted by name, A comes out at the top level, B is indented by 10px below it, and the walk stops when it meets A again.

Order matters to anyone used to the list, and possibly to a combo box that restores its selection by position. The rooted tree therefore comes first, in the same depth-first order as today, since each group keeps the order in which the manager returns the categories. Categories with an unknown parent follow, then those caught in loops, and the entry for a vanished stored category is last. Nothing that is listed today moves.

That last entry depends on storedCategory and not on the current selection. If it came and went with the selection, the list could differ between two builds for the same item. It also means that a choice made under one provider is not smuggled into another provider's list. When such a remembered choice is not available, the selection falls back to the stored category, which always has an entry: its own name, or Uncategorized when it is empty.

Text and the preselection now look up entries through one exact comparison, so both take the first entry with a given name. Today the build marks every category with the matching name as selected, which leaves it to the combo box which of them wins. Since the value is only the name, Text gives the same answer either way. Setting Text to a name that has no entry still leaves the selection as it is, and in that case nothing is remembered.

I also considered leaving the list alone and only making Text return the stored name when nothing is selected. That would protect the saved value, but the user would still see no category, and the field could not tell a lost category from a deliberate Uncategorized. A visible, selected entry avoids both, and the user can still move away from it.

Tests should pin the order and indentation for a plain tree, so that the rewrite is seen not to disturb it, and then the cases of a missing parent, a parent loop, and a stored name the provider does not have. Others should set Text, or choose Uncategorized, force a rebuild through ProviderName and check what Text returns. One should change ContentId between two builds and expect the second item's category. How the combo box treats its posted state across a rebuild still has to be checked on a real page.

@@ -2,11 +2,14 @@
  * Provides a combo box for choosing a content item's category. The categories for ProviderName are
  * loaded through a lazily created ContentManager and listed as an indented tree after an
  * "Uncategorized" entry whose value is empty. The stored category is read from the content's
- * Category meta field and preselected, and Text reads or selects the chosen category name. Setting
- * ProviderName discards the manager and forces the list to be built again.
+ * Category meta field and preselected, and Text reads or selects the chosen category name. Every
+ * category is listed, even when its parent is missing, and so is a stored category that the
+ * provider no longer has. Setting ProviderName discards the manager and forces the list to be built
+ * again; a choice made before that is kept if the new list offers it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Cms;
@@ -32,14 +35,20 @@
         private ContentManager manager;
         private IContent content;
         /// <summary>
-        /// Name of the category to preselect, taken from the content's meta data; when it is empty,
-        /// the Uncategorized entry is selected instead.
-        /// </summary>
-        private string selectedCategory;
+        /// Name of the category the content is stored under, taken from its meta data; empty when
+        /// there is no content or it is uncategorized.
+        /// </summary>
+        private string storedCategory = String.Empty;
+        /// <summary>
+        /// Name of the category to select when the list is built: the stored one until another is
+        /// chosen. When it is empty, the Uncategorized entry is selected instead.
+        /// </summary>
+        private string selectedCategory = String.Empty;
         /// <summary>
         /// Reading Text returns the selected value, which is the category name or empty for
         /// Uncategorized. Setting it selects the first item with that value, and leaves the
-        /// selection unchanged when no item matches.
+        /// selection unchanged when no item matches. The selection made here is remembered for
+        /// later builds of the list.
         /// </summary>
         public string Text
         {
@@ -49,14 +58,11 @@
             }
             set
             {
-                string newValue = value;
-                foreach (RadComboBoxItem item in this.CategoriesList.Items)
-                {
-                    if (item.Value == newValue)
-                    {
-                        item.Selected = true;
-                        break;
-                    }
+                RadComboBoxItem item = this.FindCategoryItem(value);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    selectedCategory = item.Value;
                 }
             }
         }
@@ -77,8 +83,9 @@
         }
 
         /// <summary>
-        /// Read only when the content has not been loaded yet; Guid.Empty means there is no content
-        /// and so no preselection.
+        /// Read when the list is built and the content has not been loaded yet; Guid.Empty means
+        /// there is no content and so no preselection. A different id takes effect at the next
+        /// build and does not force one.
         /// </summary>
         public Guid ContentId
         {
@@ -88,7 +95,14 @@
             }
             set
             {
-                this.contentId = value;
+                if (this.contentId != value)
+                {
+                    this.contentId = value;
+                    // What is known about the previous content does not apply to this one.
+                    this.content = null;
+                    this.storedCategory = String.Empty;
+                    this.selectedCategory = String.Empty;
+                }
             }
         }
 
@@ -146,17 +160,19 @@
         {
             base.InitializeControls(controlContainer);
 
-            // The content is loaded once and then kept in the field for later builds.
+            // The content is loaded once and then kept in the field for later builds. Its category
+            // is read only then, so that a later build does not undo a choice made since.
             if (content == null && contentId != Guid.Empty)
             {
                 content = this.Manager.GetContent(contentId);
-            }
-
-            if (content != null)
-            {
-                object category = content.GetMetaData("Category");
-
-                selectedCategory = category != null ? category.ToString() : String.Empty;
+
+                if (content != null)
+                {
+                    object category = content.GetMetaData("Category");
+
+                    storedCategory = category != null ? category.ToString() : String.Empty;
+                    selectedCategory = storedCategory;
+                }
             }
 
             CategoriesList.SelectedIndexChanged += new RadComboBoxSelectedIndexChangedEventHandler(CategoriesList_SelectedIndexChanged);
@@ -168,78 +184,118 @@
             allCategoryItem.Text = Messages.Uncategorized;
             allCategoryItem.Value = String.Empty;
 
-            if (String.IsNullOrEmpty(selectedCategory) == true)
-            {
-                allCategoryItem.Selected = true;
-            }
             CategoriesList.Items.Add(allCategoryItem);
-            // Building starts from the root categories, which have an empty ParentCategoryID.
-            this.AddCategory(Guid.Empty, categories);
-        }
-
-        /// <summary>
-        /// Adds categories depth-first, each immediately followed by its own children, so every
-        /// child appears below its parent. Each item uses the category name as both its text and
-        /// its value.
-        /// </summary>
-        private void AddCategory(Guid parentId, IList categories)
-        {
+            this.AddCategories(categories);
+
+            // The provider may no longer have the stored category. Its entry goes last, so that
+            // the others keep their places.
+            if (this.FindCategoryItem(storedCategory) == null)
+            {
+                CategoriesList.Items.Add(new RadComboBoxItem(storedCategory, storedCategory));
+            }
+
+            // A remembered choice may be unknown to this provider; the stored category always has
+            // an entry by now.
+            RadComboBoxItem selectedItem = this.FindCategoryItem(selectedCategory);
+            if (selectedItem == null)
+            {
+                selectedItem = this.FindCategoryItem(storedCategory);
+            }
+            selectedItem.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the first item with exactly this value, or null when there is none.
+        /// </summary>
+        private RadComboBoxItem FindCategoryItem(string value)
+        {
+            foreach (RadComboBoxItem item in this.CategoriesList.Items)
+            {
+                if (item.Value == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every category once. The tree below the root categories, which have an empty
+        /// ParentCategoryID, comes first. Categories it does not reach follow at the top level:
+        /// those whose parent is not in the list, then those whose parents form a loop.
+        /// </summary>
+        private void AddCategories(IList categories)
+        {
+            Dictionary<Guid, List<ICategory>> children = new Dictionary<Guid, List<ICategory>>();
+            // Has a key for every known category; the value tells whether it is listed already.
+            Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
             foreach (ICategory category in categories)
             {
-                if (CategoriesList.FindItemByValue(category.ID.ToString()) == null &&
-                    category.ParentCategoryID == parentId)
-                {
-                    RadComboBoxItem comboItem = new RadComboBoxItem(category.CategoryName, category.CategoryName);
-                    int categoryLevel = CalculateLevel(category, categories);
-                    if (categoryLevel > 0)
-                    {
-                        // Indent is 10px per level, so a category at depth 2 gets "20px".
-                        comboItem.Style.Add("padding-left", (10 * categoryLevel) + "px");
-                    }
-
-                    if (category.CategoryName == selectedCategory)
-                    {
-                        comboItem.Selected = true;
-                    }
-                    CategoriesList.Items.Add(comboItem);
-                    this.AddCategory(category.ID, categories);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts steps up the parent chain until a root is reached. Example: C under B under root
-        /// A gives a depth of 2.
-        /// </summary>
-        private static int CalculateLevel(ICategory category, IList categories)
-        {
-            int depth = 0;
-            while (category.ParentCategoryID != Guid.Empty)
-            {
-                depth++;
-                foreach (ICategory c in categories)
-                {
-                    if (category.ParentCategoryID == c.ID)
-                    {
-                        category = c;
-                        break;
-                    }
-                }
-            }
-            return depth;
-        }
-
-        /// <summary>
-        /// Choosing Uncategorized, whose value is empty, leaves selectedCategory at its previous
-        /// value.
+                if (!children.ContainsKey(category.ParentCategoryID))
+                {
+                    children.Add(category.ParentCategoryID, new List<ICategory>());
+                }
+                children[category.ParentCategoryID].Add(category);
+                listed[category.ID] = false;
+            }
+
+            this.AddChildren(Guid.Empty, 0, children, listed);
+            foreach (ICategory category in categories)
+            {
+                if (!listed.ContainsKey(category.ParentCategoryID))
+                {
+                    this.AddCategory(category, 0, children, listed);
+                }
+            }
+            foreach (ICategory category in categories)
+            {
+                this.AddCategory(category, 0, children, listed);
+            }
+        }
+
+        private void AddChildren(Guid parentId, int level, Dictionary<Guid, List<ICategory>> children, Dictionary<Guid, bool> listed)
+        {
+            List<ICategory> branch;
+            if (children.TryGetValue(parentId, out branch))
+            {
+                foreach (ICategory category in branch)
+                {
+                    this.AddCategory(category, level, children, listed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a category that is not listed yet, immediately followed by its own children. The
+        /// item uses the category name as both its text and its value.
+        /// </summary>
+        private void AddCategory(ICategory category, int level, Dictionary<Guid, List<ICategory>> children, Dictionary<Guid, bool> listed)
+        {
+            if (listed[category.ID])
+            {
+                return;
+            }
+            // Marked before its children are visited, so that a loop of parents ends here.
+            listed[category.ID] = true;
+
+            RadComboBoxItem comboItem = new RadComboBoxItem(category.CategoryName, category.CategoryName);
+            if (level > 0)
+            {
+                // Indent is 10px per level, so a category at depth 2 gets "20px".
+                comboItem.Style.Add("padding-left", (10 * level) + "px");
+            }
+            CategoriesList.Items.Add(comboItem);
+            this.AddChildren(category.ID, level + 1, children, listed);
+        }
+
+        /// <summary>
+        /// Remembers the choice for later builds of the list. Uncategorized, whose value is empty,
+        /// is a choice like any other.
         /// </summary>
         private void CategoriesList_SelectedIndexChanged(object sender, EventArgs e)
         {
             RadComboBox categoryList = (RadComboBox)sender;
-            if (categoryList.SelectedItem.Value != String.Empty)
-            {
-                selectedCategory = categoryList.SelectedItem.Value;
-            }
+            selectedCategory = categoryList.SelectedItem.Value;
         }
 
         #endregion
